Colour statistics come out biased. For the Color channel, each per-channel mean and standard deviation is turned into a byte by a plain cast, so it is cut down rather than rounded. The spread is then measured around that cut-down mean instead of the real one. For example, R samples 10 and 11 give an average of 10 and a spread of 0. Colour averages and spreads should round to the nearest byte, with halves going up. The combined result should measure spread around each channel's exact mean. Non-colour results must not change.

Today the Color path of the calculator stores every sample as three bytes, one per list. It averages each list with `Average()` and packs the three means with `Utils.toRgb24((byte)rAvg, (byte)gAvg, (byte)bAvg, out double v)`. The cast to byte drops the fraction, and the comment above it says so openly: 10.5 becomes 10. Every colour average is therefore pulled down by up to almost one unit per channel, and never up.

The standard deviation makes this worse. `getResult` passes the packed average into `getStdDev`, and `getStdDev` splits it back into bytes with `Utils.toRgb`. The spread is then measured around those truncated bytes rather than around the true channel means. Finally each deviation is again cast to byte, which truncates it as well. So the colour spread has two errors on top of each other: the centre is wrong, and the result is cut down. Someone reading a colour average and spread from this class gets a systematically low average. The spread is also not the population deviation that the doc comment on `getStdDev` describes.

The non-colour path has none of this. It keeps doubles all the way through, and I want it to behave exactly as it does now. Every change stays inside the `id_ == C.ChannelId.Color` branches.

There are two fixes and they belong together. The first is how a double channel statistic becomes a byte. I want one small static helper that rounds to the nearest integer with `MidpointRounding.AwayFromZero`, clamps to 0..255 and casts. The plain `Math.Round` default rounds halves to even, so 10.5 would still give 10. That is exactly the case the existing comment uses, and it would make the fix look half-done. Means of byte values always lie in 0..255. Population deviations of byte values are at most 127.5, so the clamp should never actually bite. I keep it anyway so the cast can never wrap. Next to that helper I add a `packColor` that rounds three doubles this way and packs them with `Utils.toRgb24`. The average and the deviation then share one packing rule instead of two copies of the cast.

The second fix is the centre of the spread. `getStdDev(double avg)` is public and only gets the packed value, so inside it the exact means are already lost. I keep its signature and its meaning: it still splits `avg` into bytes and measures around them, because a caller passing its own packed colour expects that. `getResult` knows more, though. It has just computed the averages from the lists. For colour, and when there is at least one sample, it will take the exact channel means from a private `getColorMeans`. It will pass them to a private `getColorStdDev` that sums squared deviations per list, divides by the count and packs the three results with `packColor`. When the colour sample count is 0, `getResult` still falls through to `getStdDev`, which returns NaN as before. `getColorStdDev` does not need its own empty check, because nobody reaches it without samples.

I considered a different route: make `getAverage` return an unpacked form, or let `getStdDev` recompute the means itself and ignore its argument. The first breaks the return type that callers store as a plain double. The second would quietly change what `getStdDev(avg)` means for anyone passing something other than the calculator's own average. Keeping the argument-driven behaviour in `getStdDev`, and giving `getResult` the exact path, changes the least while fixing the path callers actually use. As far as I know, the channel code builds a calculator per channel, feeds it with `add` and reads everything through `getResult`, so that is where the improvement lands.

With the helpers in place, `getStdDev`'s colour branch shrinks. It keeps the empty check and the split of `avg` into bytes, then hands off to `getColorStdDev`. Its old comment talks about the truncated byte mean. It must now say that this method measures around the bytes of the given average, and that `getResult` uses the exact means. The comment in `getAverage` about cutting 10.5 down to 10 becomes false, so it must describe rounding with halves going up and 10.5 becoming 11. The header comment at the top of the file also needs a sentence on rounding and on the two different centres, otherwise it undersells what the class now does.

`getAverage`'s colour branch keeps its mismatch check with the same exception text, and it keeps the NaN return for an empty calculator. Only the three `Average()` calls and the cast-and-pack move into `getColorMeans` and `packColor`. `getColorMeans` is only called after the count check, so `Average()` on an empty list, which would throw, cannot happen.

While I am in the colour code, the two `add` overloads each repeat the same four lines: split with `Utils.toRgb`, then add to the three lists. I fold those into a private `addColor(double v)` and call it from both. Behaviour is unchanged. Colour samples are still not filtered for NaN or the ignore list, and the capacity checks before them stay exactly as they are. The refactor keeps the three lists in lockstep in one place, which the mismatch check in `getAverage` depends on.

A worked example: colour samples whose R bytes are 10 and 11, with G and B at 0. Today the R mean 10.5 is truncated to 10. The spread around 10 is sqrt((0 + 1) / 2), about 0.707, which is truncated to 0. So `getResult` reports R average 10 and R spread 0. With the new lines, the R average rounds to 11. `getResult` measures around the exact 10.5: sqrt((0.25 + 0.25) / 2) is exactly 0.5, which rounds up to 1. So the report is average 11, spread 1. Calling `getStdDev` directly with that new packed average measures around 11: sqrt((1 + 0) / 2), about 0.707, which also gives 1. Today that would be 0.

A second example shows where the difference disappears. R bytes 0 and 10 have a mean of exactly 5, so the average is 5 before and after. The spread is sqrt((25 + 25) / 2) = 5 both times. Whenever the channel means are whole numbers, the average and the `getResult` spread only change if the deviation itself has a fraction of .5 or more. A channel deviation of 4.33 still reports 4, while 4.6 now reports 5 where it used to report 4.

This is a visible change for callers. Colour averages can be one higher per channel than before, and colour spreads can differ in both directions: higher because of rounding, and sometimes lower because they are now measured around the true mean. Non-colour averages, spreads and counts are untouched, since those branches keep their own code. The exception text and the NaN results for empty input stay the same.

Tests should pin down these cases. R samples 10 and 11 give average byte 11 and spread byte 1 from `getResult`. An all-equal colour channel gives a spread of 0. Samples 0 and 255 give an average of 128 and a spread of exactly 127.5, which rounds to 128. An empty colour calculator still returns NaN for both values with a count of 0. The non-colour example from the doc comment, 2 and 4, still gives average 3 and spread 1. The batch `add` and the single `add` must produce identical lists for the same colour input.

@@ -4,7 +4,9 @@
  * channel, or one list of plain values otherwise. The add overloads fill these lists, getAverage
  * reads them, and getStdDev takes that average back to measure spread around it. For colour, each
  * value is split into R, G and B bytes, each part is handled on its own, and the three results are
- * packed back into one value.
+ * rounded to the nearest byte (halves go up) and packed back into one value. getResult measures
+ * colour spread around the exact per-channel means; getStdDev, which only receives the packed
+ * average, measures it around that average's bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,7 @@
           return;
         }
         // Colour samples are split into bytes as they are, with no NaN or ignore-list filtering.
-        Utils.toRgb(v, out byte r, out byte g, out byte b);
-        dataR_.Add(r);
-        dataG_.Add(g);
-        dataB_.Add(b);
+        addColor(v);
       }
       else {
         if (data_.Count == int.MaxValue) {
@@ -76,10 +75,7 @@
           return;
         }
         foreach (var v in vs) {
-          Utils.toRgb(v, out byte r, out byte g, out byte b);
-          dataR_.Add(r);
-          dataG_.Add(g);
-          dataB_.Add(b);
+          addColor(v);
         }
       }
       else {
@@ -95,9 +91,29 @@
       }
     }
 
+    /// <summary>
+    /// Splits one colour sample into its R, G and B bytes and stores each in its own list.
+    /// </summary>
+    private void addColor(double v) {
+      Utils.toRgb(v, out byte r, out byte g, out byte b);
+      dataR_.Add(r);
+      dataG_.Add(g);
+      dataB_.Add(b);
+    }
+
+    /// <summary>
+    /// For colour, the spread of each channel is measured around its exact mean, not around the
+    /// rounded bytes of the packed average.
+    /// </summary>
     public void getResult(out double avg, out double stdDev, out int sampleCount) {
       avg = getAverage(out sampleCount);
-      stdDev = getStdDev(avg);
+      if (id_ == C.ChannelId.Color && sampleCount > 0) {
+        getColorMeans(out double rAvg, out double gAvg, out double bAvg);
+        stdDev = getColorStdDev(rAvg, gAvg, bAvg);
+      }
+      else {
+        stdDev = getStdDev(avg);
+      }
     }
 
     public double getAverage() {
@@ -114,13 +130,10 @@
         sampleCount = dataR_.Count;
         if (sampleCount == 0)
           return double.NaN;
-        var rAvg = dataR_.Average();
-        var gAvg = dataG_.Average();
-        var bAvg = dataB_.Average();
-        // Each channel mean is cut down to a byte by the cast, not rounded. For example, R samples
-        // 10 and 11 average to 10.5 and are stored as 10.
-        Utils.toRgb24((byte)rAvg, (byte)gAvg, (byte)bAvg, out double v);
-        return v;
+        getColorMeans(out double rAvg, out double gAvg, out double bAvg);
+        // Each channel mean is rounded to the nearest byte, with halves going up. For example, R
+        // samples 10 and 11 average to 10.5 and are stored as 11.
+        return packColor(rAvg, gAvg, bAvg);
       }
       else {
         sampleCount = data_.Count;
@@ -136,20 +149,12 @@
     /// </summary>
     public double getStdDev(double avg) {
       if (id_ == C.ChannelId.Color) {
-        int sampleCount = dataR_.Count;
-        if (sampleCount == 0)
-          return double.NaN;
-        // The packed average is split back into bytes, so each channel's spread is measured around
-        // its truncated byte mean.
+        if (dataR_.Count == 0)
+          return double.NaN;
+        // Only the packed average is known here, so each channel's spread is measured around that
+        // average's bytes. getResult uses the exact channel means instead.
         Utils.toRgb(avg, out byte avgTempR, out byte avgTempG, out byte avgTempB);
-        double sumR = dataR_.Sum(val => (val - avgTempR) * (val - avgTempR));
-        double sumG = dataG_.Sum(val => (val - avgTempG) * (val - avgTempG));
-        double sumB = dataB_.Sum(val => (val - avgTempB) * (val - avgTempB));
-        var stdDevR = Math.Sqrt(sumR / sampleCount);
-        var stdDevG = Math.Sqrt(sumG / sampleCount);
-        var stdDevB = Math.Sqrt(sumB / sampleCount);
-        Utils.toRgb24((byte)stdDevR, (byte)stdDevG, (byte)stdDevB, out double v);
-        return v;
+        return getColorStdDev(avgTempR, avgTempG, avgTempB);
       }
       else {
         int sampleCount = data_.Count;
@@ -158,5 +163,38 @@
         return Math.Sqrt(data_.Sum(val => (val - avg) * (val - avg)) / sampleCount);
       }
     }
+
+    /// <summary>
+    /// Exact mean of each colour channel. Expects at least one colour sample.
+    /// </summary>
+    private void getColorMeans(out double rAvg, out double gAvg, out double bAvg) {
+      rAvg = dataR_.Average();
+      gAvg = dataG_.Average();
+      bAvg = dataB_.Average();
+    }
+
+    /// <summary>
+    /// Population standard deviation of each colour channel around the given means, packed into one
+    /// value. Expects at least one colour sample.
+    /// </summary>
+    private double getColorStdDev(double rAvg, double gAvg, double bAvg) {
+      int sampleCount = dataR_.Count;
+      var stdDevR = Math.Sqrt(dataR_.Sum(val => (val - rAvg) * (val - rAvg)) / sampleCount);
+      var stdDevG = Math.Sqrt(dataG_.Sum(val => (val - gAvg) * (val - gAvg)) / sampleCount);
+      var stdDevB = Math.Sqrt(dataB_.Sum(val => (val - bAvg) * (val - bAvg)) / sampleCount);
+      return packColor(stdDevR, stdDevG, stdDevB);
+    }
+
+    /// <summary>
+    /// Rounds each channel to the nearest byte, halves going up, and packs the three into one value.
+    /// </summary>
+    private static double packColor(double r, double g, double b) {
+      Utils.toRgb24(toByte(r), toByte(g), toByte(b), out double v);
+      return v;
+    }
+
+    private static byte toByte(double x) {
+      return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(x, MidpointRounding.AwayFromZero)));
+    }
   }
 }
